The round-trip test for User hand-codes its read side. The SELECT names the table "UserTest" and lists the columns itself, and the index map { 3, 2, 1, 0 } is worked out by hand. It therefore checks that layout, not the entity's mapping. Nothing checks that ColumnNames comes in the order the map assumes. The list comparison and the null checks also assume UserSample.Content is already sorted by id. The read side should follow the entity's own table and columns, with rows compared in id order, so that a mapping change shows up as a real failure.

The round-trip test writes the samples using the entity's own metadata. The INSERT takes its table from TableName, its column list from ColumnNames, and its placeholders from the same list. The read side does not follow that metadata. The SELECT is a fixed string, "SELECT phone, name, email, id FROM UserTest ORDER BY id", and the index map passed to ReadDataRecord is the literal { 3, 2, 1, 0 }. A comment explains that this map follows the entity column order id, email, name, phone. So half of the "both directions" check rests on what the entity reports, and the other half rests on facts copied into the test by hand.

That copy is the weakness. The map is correct only while ColumnNames lists id, email, name, phone in exactly that order, and no assertion in the file checks that order. FieldNamesMapToColumns checks ColumnNameFromFieldName field by field, but it never looks at ColumnNames. Suppose the entity reported id, name, email, phone. The INSERT would still work because it is built from that list. The old map would then tell ReadDataRecord that entity column 1, now name, sits at reader position 2, which the hard-coded SELECT fills with email. Name and email would swap. The list comparison would fail, but it would point at wrong data instead of the real cause. The table name has the same problem: the INSERT uses TableName and the SELECT uses the literal "UserTest", so the two can drift apart.

I want the read side to come from the same place as the write side. I take the expected columns, the table name and the id column from a fresh User. The SELECT then lists those columns in reverse, which keeps the out-of-order property the existing comment relies on. I build the index map by asking the reader for the ordinal of each entity column, in entity order. That matches the meaning the old comment gives the map: for each entity column, the reader position that holds it.

With today's layout the outcome is unchanged. ColumnNames is id, email, name, phone, so the reversed select list is phone, name, email, id, and the ordinals are id 3, email 2, name 1, phone 0. That is the same { 3, 2, 1, 0 } the test uses now. With the hypothetical id, name, email, phone layout, the select list becomes phone, email, name, id and the map is again { 3, 2, 1, 0 }. This time entity column 1, name, reads position 2, which now really is name. The round trip passes or fails on whether ReadDataRecord honours the map, not on whether the test's guess about column order is still true.

Computing the map from ordinals brings a risk: the map could turn into the identity and stop testing the permutation. Reversing the list already guards against that for any layout of more than one column. I still add an explicit check that the map differs from 0, 1, 2, … so that this purpose of the test is written down and not just implied. I use SequenceEqual inside Assert.False instead of Assert.NotEqual, because mixing an int[] with Enumerable.Range risks an awkward overload choice between the generic and the sequence forms.

I considered keeping the hand-written SELECT and only asserting the order of ColumnNames, but then the map would stay a hand-kept copy. I also considered writing the select list out in entity order and leaving the map as the identity, but that drops the permutation check, which is the point of the test. Deriving everything from the entity and reversing it keeps both properties.

The ORDER BY column also comes from the entity: ColumnNameFromFieldName("Id") gives the id column. FieldNamesMapToColumns already pins that to "id", so for today's entity the query text is unchanged apart from its derivation.

Every sample is inserted through its own ColumnNames and TableName, but there is only one SELECT. So inside the insert loop I assert that each sample reports the same column list and table name as the fresh User. If a sample ever reported a different layout, the failure would appear there, and not later as a confusing mismatch.

The list comparison has its own hidden assumption. The query returns rows ordered by id, but the test compares them with UserSample.Content in list order, which is correct only if the sample list is already sorted by id. I sort the expectation by Id before comparing. For an already sorted sample list the comparison is identical to today's. For an unsorted one it now passes on content, instead of failing on order the database was never asked to keep. Both sides go through ToList, so Assert.Equal picks its sequence overload with T as User.

The null checks depend on the same assumption. The comment says the last sample has null Email and Phone, and the test checks read[^1]. That is the last row by id, and it is the last sample only when the samples are in id order. I take the last sample from UserSample.Content, first assert that it really has null Email and Phone so the precondition is checked and not just trusted, and then find its row in read by Id with Assert.Single. That row must have null Email and Phone too. Assert.Single also checks that the id appears exactly once among the rows read back. The comment is reworded to match.

FieldNamesMapToColumns gets the missing check: ColumnNames must equal id, email, name, phone in that order, the same sequence the field-name mapping yields. This pins the layout in the test whose job is the mapping itself. The round trip no longer depends on it, but a reordering is still reported, by name and in the right place. The header comment also changes, because it describes the read as using a column index map without saying where the map comes from. It now says the columns are selected in reverse from the entity's own table and that the map comes from the reader's ordinals.

No existing check is dropped or loosened. The equality against the samples, the permuted read and the null round trip all remain, and each now rests on what the entity reports rather than on values copied into the test. The serialization, equality and factory tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the User entity through the Solribex.Data interfaces, DataContract serialization, its
  * equality, Clone and Dispose, and the service factory. The round-trip test builds an INSERT from
- * the entity's own column names and parameters. It then reads rows back through ReadDataRecord
- * with a column index map, so the database mapping is checked in both directions against
+ * the entity's own column names and parameters. It then selects those columns in reverse order
+ * from the entity's own table and reads rows back through ReadDataRecord with an index map built
+ * from the reader's ordinals, so the database mapping is checked in both directions against
  * UserSample.Content.
  */
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
                 create.ExecuteNonQuery();
             }
 
+            // The SELECT below takes its table and column names from the entity, so every sample
+            // must report the same layout as a fresh User.
+            var expectedColumns = ((DbParameterable)new User()).ColumnNames.ToArray();
+            var tableName = ((DbReadable)new User()).TableName;
+            var idColumn = ((ColumnNameTranslatable)new User()).ColumnNameFromFieldName("Id");
             foreach (var user in UserSample.Content)
             {
                 var columns = ((DbParameterable)user).ColumnNames;
+                Assert.Equal(expectedColumns, columns);
+                Assert.Equal(tableName, ((DbReadable)user).TableName);
                 using var insert = cnx.CreateCommand();
                 // Placeholders are @ plus each column name, and the parameters from
                 // CreateDataParameters must carry these names.
@@ -50,24 +58,37 @@
             var read = new List<User>();
             using (var select = cnx.CreateCommand())
             {
-                // Columns are selected out of entity order so the index map matters. ORDER BY id
-                // gives a fixed order for the list comparison.
-                select.CommandText = "SELECT phone, name, email, id FROM UserTest ORDER BY id";
+                // Columns are selected in reverse entity order so the index map matters, and the
+                // table and column names come from the entity so the query follows its mapping.
+                // ORDER BY id gives a fixed order for the list comparison.
+                var selected = Enumerable.Reverse(expectedColumns).ToArray();
+                select.CommandText = $"SELECT {string.Join(", ", selected)} FROM {tableName} ORDER BY {idColumn}";
                 using var reader = select.ExecuteReader();
+                // indexes follow the entity column order: for each entity column, the reader
+                // position that holds it. The map must not be the identity, or the permuted read
+                // would test nothing.
+                var indexes = expectedColumns.Select(c => reader.GetOrdinal(c)).ToArray();
+                Assert.False(indexes.SequenceEqual(Enumerable.Range(0, indexes.Length)),
+                    "The select list must put the columns out of entity order.");
                 while (reader.Read())
                 {
-                    // indexes follow the entity column order id, email, name, phone. So id sits at
-                    // reader position 3, email at 2, name at 1 and phone at 0.
                     var user = new User();
-                    ((DbReadable)user).ReadDataRecord(reader, new[] { 3, 2, 1, 0 });
+                    ((DbReadable)user).ReadDataRecord(reader, indexes);
                     read.Add(user);
                 }
             }
 
-            Assert.Equal(UserSample.Content, read);
+            // Rows come back ordered by id, so the expectation is sorted the same way rather than
+            // relying on the sample list already being in that order.
+            Assert.Equal(UserSample.Content.OrderBy(u => u.Id).ToList(), read.ToList());
             // The last sample has null Email and Phone, so database nulls must come back as null.
-            Assert.Null(read[^1].Email);
-            Assert.Null(read[^1].Phone);
+            // Its row is found by Id, since it need not be the last row read.
+            var nullSample = UserSample.Content[^1];
+            Assert.Null(nullSample.Email);
+            Assert.Null(nullSample.Phone);
+            var nullRead = Assert.Single(read, u => u.Id == nullSample.Id);
+            Assert.Null(nullRead.Email);
+            Assert.Null(nullRead.Phone);
         }
 
         [Fact]
@@ -76,6 +97,8 @@
             var names = (ColumnNameTranslatable)new User();
             Assert.Equal(new[] { "id", "email", "name", "phone" },
                 new[] { "Id", "Email", "Name", "Phone" }.Select(names.ColumnNameFromFieldName));
+            // ColumnNames must list the same columns in the same order as the field mapping.
+            Assert.Equal(new[] { "id", "email", "name", "phone" }, ((DbParameterable)new User()).ColumnNames);
             // A member without a column maps to null rather than throwing.
             Assert.Null(names.ColumnNameFromFieldName("Address"));
         }
